Deleting a selected range is much more work than it needs to be. Whatever text is left in the first and last inline of the range is cleared one character at a time, and every character repeats the container merge, the text update and the same-style span merge. Removing one long word therefore costs as many full editing rounds as it has letters.

We want that remaining text to go in as few steps as the layout allows. The resulting text, merged paragraphs and sections, and caret must stay as they are today, and single-character deletes must behave exactly as before.

The expensive part sits at the end of DeleteInlinesInRangeInternal. Once the whole inlines between the two positions are gone, symbolsToDelete holds the number of characters left at the two ends, and a for loop calls DeleteInternal(fromPosition, false) that many times. Each call is built for a single keystroke. It merges the layout containers from the first child box, looks up the current box and both neighbours, checks for a paragraph mark, and then takes out exactly one character.

The single character is fixed in two places. The whole-box branch applies only to a non-span box or to a span whose Text.Length is 1, and the other branch calls Text.Remove with a count of 1. A range that covers a complete five-letter word therefore cannot remove that box straight away. It has to shrink the box to one letter before the cheap path opens up.

Take "hello" with the start at offset 0 and all five characters to go. Under the present lines the box text becomes "ello", "llo", "lo" and "o" through four calls to Update, each followed by MergeSpansWithSameStyle, and the fifth call removes the box. With a count carried through, the first pass sees five characters available and five wanted, so it removes the box once and never writes the intermediate texts.

The example already given in the comment shows the partial case. The start is "hello" at offset 2 and the end is "world" at offset 3, which gives 6 characters. Today that is six calls. With the new loop the first pass takes "llo" and leaves "he", and the second takes "wor" and leaves "ld". If the spans are joined after the first pass, the second one finds "heworld" at offset 2 and cuts three characters to "held". Either way it is two passes and the same text.

I considered working out the remaining start and end texts directly and writing them without stepping through positions at all. That would need a second version of the paragraph joining, the neighbour merging and the anchoring, and the two versions would drift apart. The code that handles a box already does the right thing for one symbol. What it lacks is a count, so I prefer to generalise that part and let both kinds of delete share it.

So DeleteInternal keeps its signature and its handling of direction, and passes a count of 1 to the shared DeleteSymbolsInInlineBox. I know the program calls DeleteInternal with a position and a direction flag, and calls DeleteRangeInternal with a range, and neither call has to change. For a count of 1 the two conditions read as they do now: the box goes if Text.Length equals 1, otherwise Text.Remove takes one character. "abc" at offset 1 still becomes "ac".

The range path goes through DeleteForwardInInlineBox, which never leaves the current box. Only an ordinary text span can give more than one symbol. A formatting symbol or a non-span box always counts as one, so paragraph marks keep being handled individually. For text, the count is the smaller of what is wanted and what lies between the offset and the end of the box.

That count also has a floor of 1. If a position ever stands at the very end of a box, the arithmetic gives zero, and zero would be mistaken for having nothing to do. With the floor, such a position reaches the same Text.Remove call with a count of 1 as it does now. I don't want this work to quietly turn that situation into a skipped delete.

The position needs care, because the rest of the range still depends on it. I step it with MoveToNext once per symbol before anything is removed, instead of jumping to an offset. Whether a jump to the end of a box would settle on the following box is something I would have to check first, whereas stepping should land where the last of the single deletes lands. The steps only move the position and do not touch the layout, so they are probably cheap next to a merge and an update.

In the new path the containers are merged before the box is read, because the available length has to come from the merged box. The start is then kept in an unsubscribed copy, which is safe because the box, its neighbours and the offset are all read from it before the document changes in a way that matters to them. The partial branch keeps its anchoring to the next formatting symbol around Update, since that is what keeps the caller's position valid while text is replaced.

The old for loop always runs its full number of iterations, even when a call achieves nothing. In the new loop a position at a cell end yields zero and does not move, so another pass could only give the same answer, and the loop stops. A final paragraph mark with no paragraph after it still uses up one symbol even if it stays in place, which matches how the for loop counts it.

The paragraph-mark block is four levels deep, and its early return is easy to overlook inside a method that two paths now share. I move it into JoinWithNextParagraph, which returns false when there is no next paragraph, and the caller stops on that. Within it the order is unchanged: the mark's formatting is copied first, then the boxes are merged directly or through DeleteSection. The test for an Enter symbol is needed at that point, after the neighbours are joined and in the loop over the inlines between the markers, so one small predicate replaces the three spellings.

One difference deserves attention. A long span can now go through the whole-box branch without having been shortened first, so MergeSpansWithSameStyle no longer runs on its shrinking remains. The neighbours captured for that branch are the ones on either side of the same box, so I expect the same final spans. The case to watch is a fully covered span between two texts of equal style, where the left box absorbs the right one while the position already stands beyond the removed text.

Tests should compare text, paragraph count, span styles and caret after range deletes that cover part of one word, exactly one word, the tail of one word and the head of another with equal and with different styles, and a stretch across a paragraph mark and a section boundary. A range ending at a cell end and one reaching the last paragraph mark belong there too. Single forward and backward deletes, including "abc" at offset 1, should be pinned alongside, because they now share the code. The comments that describe deletion character by character stop being true and need to change with it.

@@ -2,8 +2,9 @@
  * Implements editing and notification members of the document. Deletion works directly on layout
  * boxes. DeleteRangeInternal orders the two positions and removes every whole paragraph between
  * them through DeleteParagraphsInRangeInternal. It then clears what is left through
- * DeleteInlinesInRangeInternal, which calls DeleteInternal once per remaining character.
- * DeleteInternal merges paragraphs, sections and same-styled spans that become adjacent. The rest
+ * DeleteInlinesInRangeInternal, which takes the remaining text one inline box at a time. Single
+ * deletes and range deletes share DeleteSymbolsInInlineBox, which merges paragraphs, sections and
+ * same-styled spans that become adjacent. The rest
  * of the file registers custom list styles, lists selected sections and raises presentation,
  * content and command events, recording undoable commands in the history.
  */
@@ -62,66 +63,127 @@
 			// range.
 			this.DocumentLayoutBox.DocumentCollection.MergeContainers(this.DocumentLayoutBox.ChildLayoutBoxes.First);
 
+			this.DeleteSymbolsInInlineBox(nextPosition, documentPosition, 1);
+		}
+
+		/// <summary>
+		/// Deletes up to maxCount symbols after documentPosition without going beyond the inline
+		/// box the position is on, and moves the position past them. Returns how many symbols were
+		/// handled; 0 means the position is at a cell end and nothing was done.
+		/// </summary>
+		private int DeleteForwardInInlineBox(DocumentPosition documentPosition, int maxCount)
+		{
+			if (DocumentPosition.IsAtCellEnd(documentPosition))
+			{
+				return 0;
+			}
+
+			// The containers are merged before the box is read, so the symbols are counted in the
+			// merged box.
+			this.DocumentLayoutBox.DocumentCollection.MergeContainers(this.DocumentLayoutBox.ChildLayoutBoxes.First);
+
+			using (DocumentPosition startPosition = new DocumentPosition(documentPosition, false))
+			{
+				int count = GetDeletableSymbolCount(startPosition, maxCount);
+				for (int i = 0; i < count; ++i)
+				{
+					documentPosition.MoveToNext();
+				}
+
+				this.DeleteSymbolsInInlineBox(startPosition, documentPosition, count);
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Only ordinary text can lose several symbols at once. Formatting symbols and non-span
+		/// boxes always count as one.
+		/// </summary>
+		private static int GetDeletableSymbolCount(DocumentPosition startPosition, int maxCount)
+		{
+			InlineLayoutBox box = startPosition.GetCurrentInlineBox();
+			if (!(box is SpanLayoutBox) || box.IsFormattingSymbol)
+			{
+				return 1;
+			}
+
+			int availableCount = box.Text.Length - startPosition.GetCurrentPositionInSpan();
+
+			return Math.Max(1, Math.Min(availableCount, maxCount));
+		}
+
+		private static bool IsParagraphMarkBox(InlineLayoutBox box)
+		{
+			return box.IsFormattingSymbol && ((FormattingSymbolLayoutBox)box).FormattingSymbol == FormattingSymbols.Enter;
+		}
+
+		/// <summary>
+		/// Joins the paragraph closed by paragraphMark with the next paragraph in document order.
+		/// Returns false when there is no next paragraph; the mark needs no further handling then.
+		/// </summary>
+		private bool JoinWithNextParagraph(InlineLayoutBox paragraphMark, DocumentPosition documentPosition)
+		{
+			ParagraphLayoutBox paragraphBox = (ParagraphLayoutBox)paragraphMark.GetParent();
+			ParagraphLayoutBox nextParagraphBox = (ParagraphLayoutBox)paragraphBox.GetNextSiblingForDocumentElement(null);
+
+			if (nextParagraphBox == null)
+			{
+				// The mark is removed only when the box just before it is also an Enter. In that
+				// case the whole trailing paragraph box is removed and the position steps back;
+				// otherwise nothing changes.
+				FormattingSymbolLayoutBox previousSymbolBox = paragraphMark.GetPreviousSiblingForDocumentElement(null) as FormattingSymbolLayoutBox;
+				if (previousSymbolBox != null && previousSymbolBox.FormattingSymbol == FormattingSymbols.Enter)
+				{
+					documentPosition.MoveToPrevious();
+					paragraphMark.Remove();
+					paragraphBox.DocumentCollection.RemoveChild(paragraphBox);
+				}
+
+				return false;
+			}
+
+			// The first paragraph box survives, but its paragraph-mark formatting is replaced by
+			// the second paragraph's.
+			this.CopyParagraphSymbolPropetiesFromSecondToFirstParagraph(paragraphBox.AssociatedParagraph, nextParagraphBox.AssociatedParagraph);
+
+			// When both paragraphs share a parent element they merge directly; when they belong to
+			// different sections, DeleteSection also merges the sections.
+			if (paragraphBox.Parent.AssociatedDocumentElement == nextParagraphBox.Parent.AssociatedDocumentElement)
+			{
+				paragraphMark.DocumentCollection.MergeTwoLayoutBoxes(paragraphBox, nextParagraphBox, true);
+			}
+			else
+			{
+				DeleteSection(paragraphBox, nextParagraphBox);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes count symbols, beginning at startPosition, from the inline box startPosition is
+		/// on, and joins what becomes adjacent. documentPosition is the caller's position and
+		/// already stands after the symbols.
+		/// </summary>
+		private void DeleteSymbolsInInlineBox(DocumentPosition startPosition, DocumentPosition documentPosition, int count)
+		{
 			// The neighbours are captured before the box is removed, so they can be joined
 			// afterwards.
-			InlineLayoutBox box = nextPosition.GetCurrentInlineBox();
-			SpanLayoutBox leftSpanBox = nextPosition.GetPreviousInlineBox() as SpanLayoutBox;
-			SpanLayoutBox rightSpanBox = nextPosition.GetNextInlineBox() as SpanLayoutBox;
-
-			if (box.IsFormattingSymbol)
-			{
-				FormattingSymbolLayoutBox symbolLayoutBox = (FormattingSymbolLayoutBox)box;
-
-				if (symbolLayoutBox.FormattingSymbol == FormattingSymbols.Enter)
-				{
-					ParagraphLayoutBox paragraphBox = (ParagraphLayoutBox)box.GetParent();
-					// Deleting the Enter that closes a paragraph joins that paragraph with the
-					// next paragraph in document order.
-					if (box.IsLastChild)
-					{
-						ParagraphLayoutBox nextStructuralParagraphElement = (ParagraphLayoutBox)paragraphBox.GetNextSiblingForDocumentElement(null);
-						if (nextStructuralParagraphElement != null)
-						{
-							// The first paragraph box survives, but its paragraph-mark formatting
-							// is replaced by the second paragraph's.
-							this.CopyParagraphSymbolPropetiesFromSecondToFirstParagraph(paragraphBox.AssociatedParagraph, nextStructuralParagraphElement.AssociatedParagraph);
-
-							// When both paragraphs share a parent element they merge directly;
-							// when they belong to different sections, DeleteSection also merges
-							// the sections.
-							if (paragraphBox.Parent.AssociatedDocumentElement == nextStructuralParagraphElement.Parent.AssociatedDocumentElement)
-							{
-								box.DocumentCollection.MergeTwoLayoutBoxes(paragraphBox, nextStructuralParagraphElement, true);
-							}
-							else
-							{
-								DeleteSection(paragraphBox, nextStructuralParagraphElement);
-							}
-						}
-						else
-						{
-							// With no following paragraph, the mark is removed only when the box
-							// just before it is also an Enter. In that case the whole trailing
-							// paragraph box is removed and the position steps back; otherwise
-							// nothing changes.
-							FormattingSymbolLayoutBox prevStructuralParagraphElement = box.GetPreviousSiblingForDocumentElement(null) as FormattingSymbolLayoutBox;
-							if (prevStructuralParagraphElement != null && prevStructuralParagraphElement.FormattingSymbol == FormattingSymbols.Enter)
-							{
-								documentPosition.MoveToPrevious();
-								box.Remove();
-								paragraphBox.DocumentCollection.RemoveChild(paragraphBox);
-							}
-							return;
-						}
-					}
-				}
+			InlineLayoutBox box = startPosition.GetCurrentInlineBox();
+			SpanLayoutBox leftSpanBox = startPosition.GetPreviousInlineBox() as SpanLayoutBox;
+			SpanLayoutBox rightSpanBox = startPosition.GetNextInlineBox() as SpanLayoutBox;
+
+			if (IsParagraphMarkBox(box) && box.IsLastChild && !this.JoinWithNextParagraph(box, documentPosition))
+			{
+				return;
 			}
 
 			//if this is not a span, we are removing a whole InlineLayoutBox
-			if (!(box is SpanLayoutBox) || box.Text.Length == 1)
-			{
-				// Non-span boxes and one-character spans are removed as a whole. This includes a
-				// paragraph mark after its paragraphs were merged above.
+			if (!(box is SpanLayoutBox) || box.Text.Length == count)
+			{
+				// Non-span boxes and spans that lose all their text are removed as a whole. This
+				// includes a paragraph mark after its paragraphs were merged above.
 				box.Remove();
 
 				if (leftSpanBox != null && rightSpanBox != null)
@@ -151,7 +213,7 @@
 						rightSpanBox.Remove();
 					}
 					// Further same-style merging runs unless the left box is a paragraph mark.
-					if (!leftSpanBox.IsFormattingSymbol || ((FormattingSymbolLayoutBox)leftSpanBox).FormattingSymbol != FormattingSymbols.Enter)
+					if (!IsParagraphMarkBox(leftSpanBox))
 					{
 						this.MergeSpansWithSameStyle(leftSpanBox);
 					}
@@ -171,14 +233,14 @@
 			}
 			else
 			{
-				// A multi-character span loses a single character at the copy's offset. For
-				// example, "abc" at offset 1 becomes "ac".
+				// A span that keeps some text loses count characters at the start offset. For
+				// example, "abc" at offset 1 becomes "ac" for one character and "a" for two.
 				SpanLayoutBox spanBox = (SpanLayoutBox)box;
 				// The caller's position is anchored to the next formatting symbol while the text
 				// is replaced and spans are merged, so it stays valid. It is anchored again after
 				// Update because the span may have changed.
 				documentPosition.AnchorToNextFormattingSymbol();
-				string newText = spanBox.Text.Remove(nextPosition.GetCurrentPositionInSpan(), 1);
+				string newText = spanBox.Text.Remove(startPosition.GetCurrentPositionInSpan(), count);
 				
 				spanBox.Update(newText);
 				documentPosition.RemoveAnchorFromNextFormattingSymbol();
@@ -341,7 +403,8 @@
 
 		/// <summary>
 		/// Deletes the inlines between two positions, which lie in the same paragraph or in
-		/// paragraphs about to merge.
+		/// paragraphs about to merge. Whole inlines between the two boxes go first; the text left
+		/// at both ends is then cut out one inline box at a time.
 		/// </summary>
 		private void DeleteInlinesInRangeInternal(DocumentPosition fromPosition, DocumentPosition toPosition)
 		{
@@ -382,7 +445,7 @@
 					next = (InlineLayoutBox)next.GetNextSiblingForDocumentElement(null);
 					// A paragraph mark is deleted through DeleteInternal so the paragraphs merge;
 					// any other inline is removed directly after pos moves past it.
-					if (current.IsFormattingSymbol && ((FormattingSymbolLayoutBox)current).FormattingSymbol == FormattingSymbols.Enter)
+					if (IsParagraphMarkBox(current))
 					{
 						pos.MoveToInline(current, 0, true);
 						this.DeleteInternal(pos, false);
@@ -398,8 +461,8 @@
 				trickySpaceBox.Remove();
 
 				// The start box's text from the start offset, plus the end box's text before the
-				// end offset, is left to delete character by character. For example, "hello" from
-				// offset 2 and "world" up to offset 3 gives 3 + 5 - 2 = 6.
+				// end offset, is left to delete. For example, "hello" from offset 2 and "world" up
+				// to offset 3 gives 3 + 5 - 2 = 6, taken below as "llo" and then "wor".
 				symbolsToDelete = toPosition.GetCurrentPositionInSpan() + currPos.Text.Length - fromPosition.GetCurrentPositionInSpan();
 			}
 			else
@@ -422,10 +485,17 @@
 
 			}
 
-			// Each iteration deletes the single symbol after fromPosition.
-			for (int i = 0; i < symbolsToDelete; ++i)
-			{
-				this.DeleteInternal(fromPosition, false);
+			// Each pass deletes as many of the remaining symbols as the box at fromPosition holds.
+			while (symbolsToDelete > 0)
+			{
+				int deletedCount = this.DeleteForwardInInlineBox(fromPosition, symbolsToDelete);
+				if (deletedCount == 0)
+				{
+					// At a cell end the position does not move, so further passes would do nothing.
+					break;
+				}
+
+				symbolsToDelete -= deletedCount;
 			}
 		}
 
